When the Beettarius boss is blocked while backing away, it switches to a sidestep. If one of its four attacks then fires and drops it into its pause, that sidestep stays switched on, and so does the time already counted as blocked. The next retreat can then start off sideways, or sidestep too early, with nothing in its way. Every pause that ends a retreat, whether by timeout, distance or a strike, should leave the boss ready to back off afresh. Pause odds and lengths stay as they are, and the follow-up shared by all four attacks should be maintained in one place.

The boss keeps two pieces of memory about a blocked retreat. moveAway_blockTimer counts seconds of continuous blocking, and once that passes 0.5 s, isMoveAway_blockMove flips and shifts the flight aim point 5 units sideways. Both describe one particular retreat: this boss, backing away from this target, against this obstacle. They mean nothing once that retreat is over, so whatever ends the retreat has to wipe them.

The retreat's own two endings half do this. When its timer runs below zero, or the distance goes above 5, the code sets Rest, draws a pause between 0.5 and 1.5 s, and sets isMoveAway_blockMove to false. Neither ending touches moveAway_blockTimer, so a partly accumulated count can outlive the retreat even on these well-behaved paths.

There is a third ending, and it does neither. Each of the four attacks, after playing its animation, draws Range(0, 10), and on a result below 5 it sets Rest with the same 0.5 to 1.5 s pause. Attacks are polled while the boss moves as well as while it idles, so a strike can cut a retreat short. Those blocks write only m_state and m_state_timer. If the boss was sidestepping when it struck, the flag stays true through the whole pause.

What follows is a retreat that probably begins with the aim point already shifted, although nothing has blocked it yet. I say probably because it depends on how the next retreat is entered; an entry that clears the flag itself would hide the problem. I would rather not depend on every entry remembering to do so. The state should be clean from the moment the boss stops retreating.

Take a concrete case. The boss has been blocked for 0.6 s, so isMoveAway_blockMove is true. The normal attack fires and the draw gives 3. Under the present lines m_state becomes Rest, the timer gets, say, 1.0 s, and the flag is still true when that second is up. Under the new lines the same draw gives the same Rest and the same 1.0 s, but the flag is false and moveAway_blockTimer is 0, so the next retreat backs off its target normally.

The second case is quieter. The boss has been blocked for 0.4 s, the flag is still false, and a strike draws 3 again. Today the 0.4 survives the pause, and if the next retreat is blocked from its first frame, a little over 0.1 s is enough to start the sidestep. With the count zeroed, that retreat has to be blocked for more than 0.5 s in its own right, which is what the comment on the field promises with the words continuous blocking.

If the draw gives 7, the boss does not pause at all. m_state, its timer and both blocked-retreat fields stay exactly as they were, today and afterwards. I considered clearing the sidestep there too, since move_target has just changed to the victim, but the boss is still in the same retreat and may well be against the same obstacle. Resetting would make it push against that obstacle for another half second before trying to get around it. So the reset belongs only to the pause.

The smallest fix would be to add the missing assignments to each of the four attack blocks. That would work today, but the omission exists precisely because this block is written out four times while the retreat's endings are written separately. Four more copies of the reset would leave the same trap for whoever adds a fifth attack. The other candidate is clearing the fields whenever a retreat begins. That is sound in principle, yet it leaves stale values sitting in the object during Rest, and it asks every present and future way into a retreat to cooperate.

I therefore want one method, EnterRest, that sets Rest, draws the 0.5 to 1.5 s pause and clears both fields. Both of the retreat's endings call it, because their pause is already drawn from that same range. On top of it sits AfterStrike, which takes the victim's transform, turns the boss toward it, makes it the move_target, and then makes the one-in-two draw that may call EnterRest. The four attacks call AfterStrike instead of spelling those steps out.

What differs between attacks stays with each attack. The normal attack still records normal_atk_target and the jump attack still records jumpAtkTarget; sagittarius and the demon AOE have no such target to record. The two assignments now happen just before the turn instead of just after it. That order makes no difference, because turning works from the transform it is handed and not from those fields. The animation calls also stay in the attacks, ahead of the shared step, so the animation still starts before the turn is requested.

The random behaviour needs care, since it sets the boss's rhythm. The draw is still Range(0, 10) compared with 5, so results 0 to 4 pause and 5 to 9 do not. The pause length is still Range(0.5f, 1.5f), and it is drawn only when the boss actually pauses. Each strike therefore consumes the same random calls in the same order as now, and the pacing of the fight does not shift.

A strike can also fire when the boss is already in Rest or is moving toward its target. Calling EnterRest there restarts the pause just as the present lines do, and clearing the blocked-retreat fields is harmless because no retreat is under way. A strike from those states can still find a leftover block count from an earlier retreat; zeroing it is right there as well. No check on the current state is needed inside the method, which keeps it free of conditions.

Nothing outward moves. The stage controller branches on whether the boss is an AI_Boss_Beettarius_C, and the class keeps its name and base. Both new methods are private, send no RPC and are not called by name from anywhere. The comment on the two fields should say when they are cleared, because that guarantee is the point of the change and the next person to add a way into Rest should meet it there.

A test should pin down the state after each ending. With the flag true and the count at 0.6, a strike that pauses must leave Rest, a timer between 0.5 and 1.5, the flag false and the count 0, and this should hold for all four attacks. A strike that does not pause must leave all four values alone. A retreat that ends by timeout, and one that ends at a distance of 5.1, should both clear a count of 0.4. The fields are private and the draw is random, so such a test probably needs reflection and a fixed Random seed.

@@ -81,6 +81,8 @@
         /// <summary>
         /// Seconds of continuous blocking while fleeing. After 0.5 s it flips isMoveAway_blockMove,
         /// which shifts the flight aim point 5 units sideways.
+        /// EnterRest clears both, so neither outlives the retreat that set it, even when an attack
+        /// cuts that retreat short.
         /// </summary>
         float moveAway_blockTimer = 0;
         bool isMoveAway_blockMove = false;
@@ -559,18 +561,14 @@
             m_state_timer -= Time.deltaTime;
             if (m_state_timer < 0f)
             {
-                m_state = BeettariusState.Rest;
-                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                isMoveAway_blockMove = false;
+                EnterRest();
                 return;
             }
 
             float dist = MyMath.Distance(transform.position, move_target.position);
             if (dist > 5f)
             {
-                m_state = BeettariusState.Rest;
-                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                isMoveAway_blockMove = false;
+                EnterRest();
                 return;
             }
 
@@ -672,17 +670,8 @@
                             demon_aoe_timer += UnityEngine.Random.Range(0.5f, 1f);
 
                             monsterAnim.attack0();
-                            turnToTarget(obj.transform);
-                            move_target = obj.transform;
                             normal_atk_target = obj.transform;
-
-                            // Range(0, 10) gives 0–9, so this is a 50% chance to pause in Rest
-                            // after striking.
-                            if (UnityEngine.Random.Range(0, 10) < 5)
-                            {
-                                m_state = BeettariusState.Rest;
-                                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                            }
+                            AfterStrike(obj.transform);
                         }
                     }
 
@@ -745,14 +734,7 @@
                             demon_aoe_timer += UnityEngine.Random.Range(1f, 2f);
 
                             monsterAnim.attack1();
-                            turnToTarget(obj.transform);
-                            move_target = obj.transform;
-
-                            if (UnityEngine.Random.Range(0, 10) < 5)
-                            {
-                                m_state = BeettariusState.Rest;
-                                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                            }
+                            AfterStrike(obj.transform);
                         }
                     }
 
@@ -793,15 +775,8 @@
                             demon_aoe_timer += UnityEngine.Random.Range(1f, 1.5f);
 
                             monsterAnim.attack2();
-                            turnToTarget(obj.transform);
-                            move_target = obj.transform;
                             jumpAtkTarget = obj.transform;
-
-                            if (UnityEngine.Random.Range(0, 10) < 5)
-                            {
-                                m_state = BeettariusState.Rest;
-                                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                            }
+                            AfterStrike(obj.transform);
                         }
                     }
 
@@ -865,14 +840,7 @@
                             jump_atk_timer += UnityEngine.Random.Range(0.5f, 1f);
 
                             monsterAnim.skill();
-                            turnToTarget(obj.transform);
-                            move_target = obj.transform;
-
-                            if (UnityEngine.Random.Range(0, 10) < 5)
-                            {
-                                m_state = BeettariusState.Rest;
-                                m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
-                            }
+                            AfterStrike(obj.transform);
 
                         }
                     }
@@ -1064,6 +1032,37 @@
         }
 
         /// <summary>
+        /// Common follow-up of all four attacks, called right after the attack animation starts:
+        /// face the victim, keep steering relative to it, and half of the time pause in Rest.
+        /// Without the pause the current state carries on untouched, including a sidestep that is
+        /// under way.
+        /// </summary>
+        void AfterStrike(Transform victim)
+        {
+            turnToTarget(victim);
+            move_target = victim;
+
+            // Range(0, 10) gives 0–9, so this is a 50% chance to pause in Rest after striking.
+            if (UnityEngine.Random.Range(0, 10) < 5)
+            {
+                EnterRest();
+            }
+        }
+
+        /// <summary>
+        /// Drops the boss into Rest for 0.5–1.5 s and forgets any blocked retreat, so the next one
+        /// backs straight off its target and must itself be blocked for more than 0.5 s before it
+        /// sidesteps.
+        /// </summary>
+        void EnterRest()
+        {
+            m_state = BeettariusState.Rest;
+            m_state_timer = UnityEngine.Random.Range(0.5f, 1.5f);
+            isMoveAway_blockMove = false;
+            moveAway_blockTimer = 0f;
+        }
+
+        /// <summary>
         /// Compares local positions; a target on the side opposite the facing requests a turn, and
         /// a null target does nothing.
         /// </summary>
